The stamp list says nothing when it cannot offer what it should. A stamp the player's save marks as released can be absent from the horizontal list, and the vertical list can come up empty. Both cases should leave a clear console warning, so broken stamp data is quickly traced.

The horizontal layout starts from the stamp data and keeps entries that are Free or whose number matches a saved Stamp id. The matching runs in one direction only: a saved id that corresponds to no entry is never looked at, so the stamp is just absent. In the vertical layout, selecting is only assigned while items are being created or when one of them is clicked. If the stamp data is empty it stays null, and the confirm stream then filters out every click. Either way the screen looks wrong and the console gives no hint why.

For the horizontal case I check the opposite direction, going through the saved ids of the Stamp category and warning about each one that has no entry with that number. Warning on an empty horizontal list instead would be weaker: it would miss a single lost stamp among several, and it would complain about a player who simply has nothing released yet. For the vertical case the right moment is straight after the creation loop, because before the parent becomes active a null selecting is perfectly normal. Warning from the confirm click would depend on someone pressing it.

Take stamp data numbered 1 to 3 and a save holding Stamp ids 2 and 7. Today id 2 is matched and 7 vanishes silently; afterwards the same stamps are listed and one warning names 7. With empty stamp data in the vertical layout, today nothing is logged; afterwards one warning says that no items were created and that confirm clicks are ignored.

Ids from other categories must stay quiet, since their numbers probably overlap with stamp numbers without meaning the same thing. The filter that picks stamps is untouched and the warnings emit nothing on the select stream, so subscribers receive the same numbers. Passing the presenter as log context lets the console point at the object involved. A test should pin down one warning for an unknown Stamp id, none for a known id or another category, and one for an empty vertical list.

@@ -62,6 +62,17 @@
             // receives -1.
             var selected = -1;
 
+            // A saved Stamp id without a matching entry can never be listed below, so it is
+            // reported here.
+            save.ReleaseIds
+                .Where(x => (x.Category == ReleaseId.CategoryId.Stamp)
+                        && !_DataStamp.StampData.Any(y => y.No == x.Id))
+                .ToList()
+                .ForEach(x => 
+                    {
+                        Debug.LogWarning($"Stamp {x.Id} is released in the save data but has no entry in the stamp data.", this);
+                    });
+
             // Only stamps that are released, by Free type or a saved Stamp id, are listed in
             // horizontal mode.
             _DataStamp.StampData
@@ -172,6 +183,13 @@
                                         selecting = item;
                                     }
                                 });
+
+                        // Creation runs only once, so an empty list here stays empty.
+                        if(selecting == null)
+                        {
+                            Debug.LogWarning("No stamp items were created from the stamp data; "
+                                + "confirm clicks will be ignored.", this);
+                        }
                     });
 
             // Ignores confirm clicks until an item exists, and skips wiring when OnClick returns
